The reader test wraps every call to the controller in the same status-extraction step, and the local helper sits in the middle of the test body. Each check should read as "this call answers this status" so the access rules stand out rather than the plumbing.

The non-admin read test goes through a small `Reader` subclass that exposes the protected `GetManyAsync` and `GetOneAsync` as `List` and `One`. Those methods return the raw `ActionResult<T>`. So each of the six assertions repeats the same steps: await the call, take `.Result`, and pass it through a local `Status` function that casts to `IStatusCodeActionResult`. A typical line is `Assert.Equal(403, Status((await reader.List(new())).Result));`. The useful part is the query and the expected code. The nesting around them hides it, and the helper is declared inside the test between the setup and the checks.

`Reader` exists only so the tests can see what the controller answers, and every caller wants only the status code. I will make `List` and `One` async and have them return `int?`, with the `Status` conversion as a private static member of `Reader`. Each assertion then becomes `Assert.Equal(403, await reader.List(new()))`. I considered leaving the methods alone and moving `Status` to a class-level helper. That would still leave the `(await ...).Result` wrapping on every line, so it does less for readability. Building the status into `Reader` also keeps the conversion in one place if another read method is exposed later.

Nothing about what is checked changes. The cast still yields null when the result carries no status code, so a `Value`-only answer would still fail the 200 checks just as it does now. `Assert.Equal` still compares an `int` expectation against an `int?`, as it already does today. The doc comment on `Reader` has to say that it now hands back only the status code. The name `Status` does not clash with anything on the controller base, which offers `StatusCode` but no `Status`.

For example, `One(theirs.Id)` for a user who owns only `own` currently gives an object whose `StatusCode` the test digs out as 403. Afterwards `One(theirs.Id)` directly yields 403. When `User` is swapped to an admin, the same call yields 200, exactly as before.

@@ -85,12 +85,14 @@
 
     /// <summary>
     /// Calls the protected read methods directly, with no routing or service-secret filter in the
-    /// way.
+    /// way, and gives back only the status code of each answer.
     /// </summary>
     class Reader(IRawEventService service) : RawEventController(NullLogger.Instance, service)
     {
-        public Task<ActionResult<RawEventResponse[]>> List(GetRawEventsQuery query) => GetManyAsync(query);
-        public Task<ActionResult<RawEventResponse>> One(long id) => GetOneAsync(id);
+        public async Task<int?> List(GetRawEventsQuery query) => Status((await GetManyAsync(query)).Result);
+        public async Task<int?> One(long id) => Status((await GetOneAsync(id)).Result);
+
+        static int? Status(IActionResult? result) => (result as IStatusCodeActionResult)?.StatusCode;
     }
 
     [Fact]
@@ -107,18 +109,17 @@
         // A non-admin whose only business is own.
         http.Items["User"] = new UserModel { Businesses = [new() { Id = own, Role = "Owner" }] };
         var reader = new Reader(service) { ControllerContext = new() { HttpContext = http } };
-        static int? Status(IActionResult? result) => (result as IStatusCodeActionResult)?.StatusCode;
 
-        Assert.Equal(200, Status((await reader.List(new() { BusinessId = own })).Result));
+        Assert.Equal(200, await reader.List(new() { BusinessId = own }));
         // A non-admin must name one of their own businesses: leaving BusinessId out or naming
         // another business answers 403.
-        Assert.Equal(403, Status((await reader.List(new())).Result));
-        Assert.Equal(403, Status((await reader.List(new() { BusinessId = theirs.BusinessId })).Result));
-        Assert.Equal(200, Status((await reader.One(mine.Id)).Result));
+        Assert.Equal(403, await reader.List(new()));
+        Assert.Equal(403, await reader.List(new() { BusinessId = theirs.BusinessId }));
+        Assert.Equal(200, await reader.One(mine.Id));
         // A single event is checked against its business as well.
-        Assert.Equal(403, Status((await reader.One(theirs.Id)).Result));
+        Assert.Equal(403, await reader.One(theirs.Id));
         // An admin with no businesses can still read another business's event.
         http.Items["User"] = new UserModel { IsAdmin = true };
-        Assert.Equal(200, Status((await reader.One(theirs.Id)).Result));
+        Assert.Equal(200, await reader.One(theirs.Id));
     }
 }
